The force plate sensitivity is documented as a factor from 0.1 to 3 (10% to 300%), but nothing holds it to that range and it can only be changed from the inspector. A value typed outside the range, or a zero or negative one, silently distorts or flips every CoP the exercises read. Settings screens can already adjust the flexible mode smoothness at runtime, but not the sensitivity. We want the sensitivity to be readable and settable at runtime, and always kept within its documented range wherever it comes from.

Today the manager holds a public `sensitivity` field whose comment states a range of 0.1 to 3. `GetCoP` and `GetFlexibleModeCoP` multiply the device's CoP straight by `Instance.sensitivity`. Nothing checks the value. A serialized 5, a 0, a negative number or NaN all go through unchanged. The only way to change it is to write to the field on the instance, while the smoothness has a static `GetFlexibleModeSmoothness`/`SetFlexibleModeSmoothness` pair that the settings UI uses. So the gap is twofold. The documented range is not enforced, and there is no runtime API for the one tuning value that most directly shapes the feedback.

Take a device CoP of (0.2, -0.1) with the sensitivity serialized at 5. The present lines return (1.0, -0.5). With the value clamped to 3, the result is (0.6, -0.3). With a sensitivity of 0, the present code returns (0, 0) for every posture, and the plates look dead while they read fine. The new code treats 0 as 0.1 and returns (0.02, -0.01). A value already in range, such as 1.5, gives the same CoP as before.

I want the range in one place. I am adding `MinSensitivity` and `MaxSensitivity` constants next to the field, plus a `DefaultSensitivity` of 1 that the field initialiser now uses, and a single private `ClampSensitivity` helper. The helper relies on `Mathf.Clamp`, which the file already uses in `ClampCoP`. `Mathf.Clamp` compares with less-than and greater-than, so a NaN passes through untouched. The helper therefore maps NaN to the default first; otherwise one bad value would turn every CoP into NaN.

Where should the clamp apply? One option is to clamp only in the new setter. That leaves an inspector-set value unchecked. Another is Unity's `OnValidate`, but the manager derives from `PersistentSingleton`, and I would rather not risk hiding or clashing with a base hook I have not checked. So I clamp at three points. Awake normalises the field once, right after the duplicate check, so the inspector shows the value actually in use. `SetSensitivity` clamps what it stores. `GetSensitivity` clamps again on read, which covers a value edited in the inspector during play. `GetCoP` and `GetFlexibleModeCoP` now go through `GetSensitivity()`, so both CoP paths always agree with the public getter.

I am not rescaling the sensitivity into a 0..1 slider form in the manager. The smoothness UI does its own `InverseLerp`/`Lerp` against fixed bounds, and a sensitivity slider can do the same with the new public constants. The setter takes the factor itself, 1 meaning 100%, to match the field's meaning.

Callers mostly keep their behaviour. `StaticVR.GetCoP`, the analysis code, `Plate` and `ExerciceManager` all read through `GetCoP` or `GetFlexibleModeCoP`. They see a change only when the configured value lies outside 0.1 to 3, and then they get the clamped factor instead of the raw one. The exercise test compares `Pitch()` against `GetFlexibleModeCoP().y`, so it keeps comparing like with like. `GetRealCoP`, `GetWeight` and `Tare` do not involve the sensitivity and are untouched. The null checks on `CurrentForcePlateDevice` in the CoP getters stay, so `GetSensitivity` is still reached only when a device exists. Like the smoothness accessors, the new accessors assume the instance exists.

I also have to update the comments. The field comment now points to the constants and says that values outside them are clamped. The CoP getters' summaries say the sensitivity is clamped into its range.

A test should pin down several things. `SetSensitivity(0.05f)` followed by `GetSensitivity()` gives 0.1, and `SetSensitivity(10f)` gives 3. `SetSensitivity(float.NaN)` gives 1. An in-range value such as 1.5 reads back unchanged. After setting the field directly to 5, `GetCoP()` equals the device CoP times 3, not times 5.

@@ -27,9 +27,16 @@
             Closed = 7
         }
 
+        /// <summary> Lowest CoP factor accepted, 10% </summary>
+        public const float MinSensitivity = 0.1f;
+        /// <summary> Highest CoP factor accepted, 300% </summary>
+        public const float MaxSensitivity = 3f;
+        /// <summary> CoP factor used when none valid is given, 100% </summary>
+        public const float DefaultSensitivity = 1f;
+
         public Usage usage = Usage.Required;
-        /// <summary> CoP factor, 0.1 to 3 (10% to 300%) </summary>
-        public float sensitivity = 1f;
+        /// <summary> CoP factor, MinSensitivity to MaxSensitivity (10% to 300%); values outside are clamped </summary>
+        public float sensitivity = DefaultSensitivity;
         /// <summary> Below this absolute total, in kg, a plate counts as empty </summary>
         public float minimalWeight = 5f;
         /// <summary> Seconds averaged by the flexible mode CoP </summary>
@@ -52,6 +59,7 @@
             {
                 return;
             }
+            sensitivity = ClampSensitivity(sensitivity);
             if (DeviceSettings.Singleton == null)
             {
                 FileLoader.ImportDeviceSettings(true);
@@ -134,16 +142,16 @@
             return CurrentForcePlateDevice?.GetState() ?? State.Disabled;
         }
 
-        /// <summary> CoP in [-1,1] scaled by the sensitivity </summary>
+        /// <summary> CoP in [-1,1] scaled by the sensitivity, clamped into its range </summary>
         public static Vector2 GetCoP()
         {
-            return CurrentForcePlateDevice != null ? CurrentForcePlateDevice.GetCoP() * Instance.sensitivity : Vector2.zero;
-        }
-
-        /// <summary> Time-averaged CoP scaled by the sensitivity </summary>
+            return CurrentForcePlateDevice != null ? CurrentForcePlateDevice.GetCoP() * GetSensitivity() : Vector2.zero;
+        }
+
+        /// <summary> Time-averaged CoP scaled by the sensitivity, clamped into its range </summary>
         public static Vector2 GetFlexibleModeCoP()
         {
-            return CurrentForcePlateDevice != null ? CurrentForcePlateDevice.GetFlexibleModeCoP() * Instance.sensitivity : Vector2.zero;
+            return CurrentForcePlateDevice != null ? CurrentForcePlateDevice.GetFlexibleModeCoP() * GetSensitivity() : Vector2.zero;
         }
 
         /// <summary> CoP in millimetres from the support's centre </summary>
@@ -180,6 +188,28 @@
             Instance.flexibleModeSmoothnessDuration = duration;
         }
 
+        /// <summary> CoP factor in use, within MinSensitivity and MaxSensitivity </summary>
+        public static float GetSensitivity()
+        {
+            return ClampSensitivity(Instance.sensitivity);
+        }
+
+        /// <summary> Sets the CoP factor (1 is 100%), clamped into MinSensitivity to MaxSensitivity </summary>
+        public static void SetSensitivity(float factor)
+        {
+            Instance.sensitivity = ClampSensitivity(factor);
+        }
+
+        /// <summary> Clamps a CoP factor into MinSensitivity to MaxSensitivity; NaN gives DefaultSensitivity </summary>
+        private static float ClampSensitivity(float factor)
+        {
+            if (float.IsNaN(factor))
+            {
+                return DefaultSensitivity;
+            }
+            return Mathf.Clamp(factor, MinSensitivity, MaxSensitivity);
+        }
+
         /// <summary> Makes each present plate's current reading its new baseline </summary>
         public static void Tare()
         {
